Setting Value directly on a LocalizedItemMember replaces its link to the localized resource for good, so the text no longer follows the resources and the only remedy is a new object. Callers that show a temporary text need to be able to return an existing member to its localized string, live updates included. Members whose id has no resource should go back to empty. Construction and direct sets must behave as they do now.

The constructor is the only place that ties Value to a resource. It formats the id, looks for a property of that name on the resources object, and either calls SetBinding on ValueProperty or stores an empty string. The Value setter calls plain SetValue. The binding sets no Mode, so it takes the property's default, which is probably one-way, and in WPF a local SetValue over a one-way binding discards it. Nothing after construction can put it back.

Take id 5, which maps to Resource0005, and suppose that resource currently reads "Open". A new member shows "Open". If a caller sets Value to "Working", the member shows "Working" from then on, even when the resource changes. With the present lines, the caller can at best copy a string back by hand, which gives a fixed text and not a live one. With the new method, calling RestoreLocalizedValue binds Value to Resource0005 again, so it shows "Open", or whatever the resource holds by then, and follows later changes. For id 9999 with no Resource9999 property, Value starts as "", becomes "Working" after a direct set, and returns to "" on restore.

I considered having the setter use SetCurrentValue so that the binding survives. That changes what every existing direct set means: the text would vanish at the next resource update, which a caller who wants a lasting override does not expect. Making the binding two-way is worse, since it would push the temporary text into the shared resources object. An explicit restore leaves the choice with the caller and leaves the setter alone.

The lookup and both branches already express exactly what a restored member should look like, so I move them into the new public method and let the constructor call it once resourceId is assigned. That order matters, because the method reads the field. Sharing one body also means that a fresh member and a restored one cannot drift apart, including in the missing-resource case. The method reads LocalizationService.Instance.Resources at the time of the call, so it binds to the object in place then. Calling it on a member that was never overwritten just sets up an equivalent binding again and should leave the text unchanged. I also document on Value that a direct set ends the binding, since that is easy to miss from the setter alone.

A test should construct a member with a known id, set Value, restore it, and check that the resource string is back. It should then change the resource and check that Value follows, because comparing the text alone would also pass for a plain copy. A second case should use an id without a resource and expect an empty string after restore. It is also worth checking that PropertyChanged fires for "Value" when restoring actually changes the text, since views listening to the member depend on it.

@@ -40,20 +40,7 @@
         public LocalizedItemMember(int resourceId)
         {
             this.resourceId = resourceId;
-            // Id 5 gives "Resource0005", the same naming LocalizationService uses.
-            var resourceIdentifier = String.Format(CultureInfo.InvariantCulture, "Resource{0:D4}", resourceId);
-            var localizationService = LocalizationService.Instance;
-            if (localizationService.Resources.GetType().GetProperty(resourceIdentifier) != null)
-            {
-                var binding = new System.Windows.Data.Binding(resourceIdentifier) { Source = localizationService.Resources };
-                BindingOperations.SetBinding(this, ValueProperty, binding);
-            }
-            else
-            {
-                // With no such property the member stays unbound and shows nothing, while
-                // ResourceId still records the id.
-                this.Value = string.Empty;
-            }
+            this.RestoreLocalizedValue();
         }
 
         #endregion Constructors
@@ -72,10 +59,34 @@
             }
         }
 
+        /// <summary>
+        /// Ties Value to the resource string again, dropping any text that was set directly.
+        /// </summary>
+        public void RestoreLocalizedValue()
+        {
+            // Id 5 gives "Resource0005", the same naming LocalizationService uses.
+            var resourceIdentifier = String.Format(CultureInfo.InvariantCulture, "Resource{0:D4}", this.resourceId);
+            var localizationService = LocalizationService.Instance;
+            if (localizationService.Resources.GetType().GetProperty(resourceIdentifier) != null)
+            {
+                var binding = new System.Windows.Data.Binding(resourceIdentifier) { Source = localizationService.Resources };
+                BindingOperations.SetBinding(this, ValueProperty, binding);
+            }
+            else
+            {
+                // With no such property the member stays unbound and shows nothing, while
+                // ResourceId still records the id.
+                this.Value = string.Empty;
+            }
+        }
+
         #endregion Methods
 
         #region Properties
 
+        /// <summary>
+        /// A direct set replaces the resource binding until RestoreLocalizedValue is called.
+        /// </summary>
         public string Value
         {
             get { return (String)this.GetValue(ValueProperty); }
